In the delivery details window, pressing Loobu or closing it any other way silently throws away a changed delivery method or a freshly scanned tracking number. Ask for confirmation before unsaved changes are lost. Closing an untouched window, or saving, should stay free of extra questions.

The cancel button's handler is a bare Close(), and the window attaches nothing to its closing, so the title bar button and Alt+F4 behave the same way. Whatever sits in the fields at that moment disappears. That is a real cost here, because the tracking number is long and awkward to retype, and Loobu sits right next to Salvesta.

A check inside the cancel handler would cover only that one button, so I put the question on the window's Closing event, which every route passes through. A save also passes through it, and the caller treats ShowDialog() returning true as the signal to refresh, so a DialogResult of true lets the window go without a question. I compare against what the fields show right after loading, not against the machine. A stored value that the fields cannot show exactly as it is would otherwise look like a user's change in a window nobody has touched.

What counts as a change should match what a save would store. Apply already keeps the trimmed code only for "Postiga / kulleriga" and stores an empty one otherwise. I move that rule into a method that both Apply and the comparison use, so the two cannot drift apart. Apply still writes the same values, and the job window that embeds DeliveryFields gets no new question. Suppose the window opens on "Käest kätte", the user switches to "Postiga / kulleriga", enters RR123EE and presses Loobu. Today the window closes and the number is gone; with the change the question appears, and answering No keeps the window open with the number in place. If the user switches back to "Käest kätte" first, both compared values match the opening ones and the window closes quietly, as does an added trailing space in a postal code.

No is the preselected answer, so a stray Enter, for instance from a scanner, does not discard anything. Tests should pin down the untouched close, a changed method, a changed code under the postal method, a code typed and then hidden by switching back, and a save that closes without asking. The new question goes through L.T like the other texts, so any translation table probably needs an entry for it; that still has to be checked.

@@ -45,7 +45,11 @@
         /// The tracking code is kept, trimmed, only for "Postiga / kulleriga". Any other method
         /// stores an empty code, so a number typed before switching methods is dropped.
         /// </summary>
-        public void Apply(Machine machine){machine.DeliveryMethod=Ui.ChoiceValue(Method,"");machine.TrackingCode=machine.DeliveryMethod=="Postiga / kulleriga"?Tracking.Text.Trim():"";}
+        public string TrackingValue(){return Ui.ChoiceValue(Method,"")=="Postiga / kulleriga"?Tracking.Text.Trim():"";}
+        /// <summary>
+        /// Writes the chosen method and the tracking code that belongs to it into the machine.
+        /// </summary>
+        public void Apply(Machine machine){machine.DeliveryMethod=Ui.ChoiceValue(Method,"");machine.TrackingCode=TrackingValue();}
     }
     public class DeliveryWindow:Window
     {
@@ -53,6 +57,17 @@
             Title=L.T("Väljastusandmed")+" – "+machine.TrNo;Width=580;Height=380;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=Ui.Bg;
             StackPanel root=new StackPanel{Margin=new Thickness(24)};Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Auto};
             DeliveryFields fields=new DeliveryFields(machine);root.Children.Add(fields);
+            // Changes are measured against what the fields show on opening, not against the machine,
+            // so a stored value the fields cannot show does not count as an edit by the user.
+            string openMethod=Ui.ChoiceValue(fields.Method,""),openTracking=fields.TrackingValue();
+            Closing+=delegate(object sender,System.ComponentModel.CancelEventArgs e){
+                // A successful save closes the window with DialogResult true and needs no question.
+                if(DialogResult==true)return;
+                if(Ui.ChoiceValue(fields.Method,"")==openMethod&&fields.TrackingValue()==openTracking)return;
+                MessageBoxResult answer=MessageBox.Show(this,L.T("Muudatused on salvestamata. Kas loobud muudatustest?"),L.T("Väljastusandmed"),
+                    MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No);
+                if(answer!=MessageBoxResult.Yes)e.Cancel=true;
+            };
             StackPanel actions=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,20,0,0)};
             Controls.Button cancel=Ui.Button("Loobu",false), save=Ui.Button("Salvesta",true);cancel.Click+=delegate{Close();};
             save.Click+=delegate{
